A picture clause built from one category should be recognised as a single-category compound even when it starts with a separator. Today " date{DD}", with a leading space, is not classified that way by the general picture clause parser, while "date{DD} ", with a trailing space, is. The leading space sends the clause on to the mixed, locale-specific or alternate forms, so callers get the wrong kind of clause or a failure. The position of a separator should not decide this. Single-category number, date, time, null and zero compounds should be recognised wherever their separators stand, and the single-category compound parser should accept only input it reads completely.

The problem is in how parseSingleTypeCompoundPictureClause_k and pictureClause_k divide the work. The first is a choice over the six compound parsers, starting with parseCompoundText, and none of its branches checks for end of input. The check is added one level up, where pictureClause_k appends eof<Unit>() to the finished choice. By then the choice has already picked its branch.

An FParsec choice returns the result of the first branch that succeeds, and it does not come back for another branch when something after it fails. The attempt around each branch but the last only helps when that branch itself fails. So if parseCompoundText succeeds on a prefix of the input, the number, date, time, null and zero parsers never run. The outer eof then fails, the outer attempt rewinds, and pictureClause_k goes on to the mixed form.

That prefix match needs only a leading separator. The compound parsers are probably built to accept runs of literals as well as category parts, because separators between parts have to be read somewhere. On that basis the text parser can succeed on literals alone, without having seen a text part. Take " date{DD}" with a leading space. Under the present lines parseCompoundText reads the space and succeeds, eof finds "d" and fails, and the mixed branch picks the clause up, so the result goes through toMultiTypeCompoundClause. For "date{DD} " the text parser fails at the first character, the date parser reads everything, and the result goes through toSingleTypeCompoundClause. These are the same kind of clause with two different classifications.

For " num{9}" the present outcome is worse. The text branch again takes the space and blocks the number branch. The mixed form probably handles only date and time parts, so this input has to depend on the locale-specific or alternate branches, neither of which is the right description of it. The first category hides every later one, so null and zero compounds are affected in the same way.

The fix is to move the end-of-input check into each branch, inside its attempt. For " date{DD}" the text branch then reads the space, meets "d", fails and rewinds, and the number branch does the same. The date branch reads the space and the part, reaches the end and wins, so the clause goes through toSingleTypeCompoundClause. For " num{9}" the number branch wins after the text branch has rewound. The zero branch stays last without an attempt of its own, because pictureClause_k wraps the whole choice in one.

I considered reordering the categories, but whichever came first would still stop at a leading separator and hide the others. Forbidding leading literals in the compound parsers would reject input that those parsers probably accept today, and they are probably used by the category-specific choices as well. Checking the end per branch changes only which branch is selected. It also matches simplePictureClause_k, which the comment under pictureClause_k already describes as carrying its own eof.

With the check inside the branches, the eof that pictureClause_k appends to this form is redundant, so I drop it and keep the attempt. The two comments that describe where the check happens have to change too, or the first would be false and the second incomplete. The one thing to verify is parseSingleTypeCompoundFn_k, assigned right after the choice: if anything reaches this parser directly and relies on it stopping partway through the input, it will now see a failure instead. A genuinely mixed clause such as " date{DD} time{HH}" still fails in all six branches, because no single category can read it to the end, and it goes on to the mixed form as before. Input made only of separators should still be claimed by the text branch, which is first and reaches the end.

Tests should pin down the clause kind, not just that parsing succeeds. " date{DD}" and "date{DD} " should both come back as single-type compounds, and " num{9}", " null{9}" and " zero{9}" should do the same with their own categories. One case with a leading separator before both a date and a time part should stay a mixed compound, so that the stricter branches are shown not to take input that belongs to the next form.

@@ -305,16 +305,18 @@
                 zeroClause);
 
             // Single-category compound form: tries text, number, date, time, null and then zero,
-            // with attempt on all but the last so each branch restarts at the same position. No
-            // branch checks for end of input here; pictureClause_k adds eof and the alternate
-            // versions add EndOfPart.
+            // with attempt on all but the last so each branch restarts at the same position.
+            // Every branch has to reach end of input by itself: each compound parser also accepts
+            // a run of literals alone, so for " date{DD}" the text branch would otherwise succeed
+            // on the leading space, and choice would never get to the date branch. The alternate
+            // version ends its branches with EndOfPart for the same reason.
             parseSingleTypeCompoundPictureClause_k = choice(ListOf(
-                attempt(parseCompoundText),
-                attempt(parseCompoundNumber),
-                attempt(parseCompoundDate),
-                attempt(parseCompoundTime),
-                attempt(parseCompoundNull),
-                parseCompoundZero));
+                attempt(op_DotGreaterGreater(parseCompoundText, eof<Unit>())),
+                attempt(op_DotGreaterGreater(parseCompoundNumber, eof<Unit>())),
+                attempt(op_DotGreaterGreater(parseCompoundDate, eof<Unit>())),
+                attempt(op_DotGreaterGreater(parseCompoundTime, eof<Unit>())),
+                attempt(op_DotGreaterGreater(parseCompoundNull, eof<Unit>())),
+                op_DotGreaterGreater(parseCompoundZero, eof<Unit>())));
             parseSingleTypeCompoundFn_k = parseSingleTypeCompoundFn;
 
             // compound picture clauses
@@ -425,15 +427,16 @@
             pictureClause_k = choice(ListOf(
                 op_BarGreaterGreater(attempt(op_DotGreaterGreater(predefinedPictureClause, eof<Unit>())), toPredefinedClause),
                 op_BarGreaterGreater(attempt(simplePictureClause), toSimpleClause),
-                op_BarGreaterGreater(attempt(op_DotGreaterGreater(parseSingleTypeCompoundPictureClause, eof<Unit>())), toSingleTypeCompoundClause),
+                op_BarGreaterGreater(attempt(parseSingleTypeCompoundPictureClause), toSingleTypeCompoundClause),
                 op_BarGreaterGreater(attempt(op_DotGreaterGreater(parseMultiTypeCompoundPictureClause, eof<Unit>())), toMultiTypeCompoundClause),
                 op_BarGreaterGreater(attempt(op_DotGreaterGreater(localeSpecificCompoundPictureClause, eof<Unit>())), toLocaleSpecificCompoundClause),
                 op_BarGreaterGreater(op_DotGreaterGreater(alternatePictureClause, eof<Unit>()), toAlternateClause)));
             // pictureClause_k above classifies a whole input by the first form that reaches end of
             // input: predefined, simple, single-type compound, mixed compound, locale-specific
-            // compound, then alternate. simplePictureClause_k already carries its own eof. The
-            // alternate branch is last and has no attempt, so its error is the one reported when
-            // nothing fits. An input without '|' that fits an earlier form never reaches it.
+            // compound, then alternate. simplePictureClause_k and
+            // parseSingleTypeCompoundPictureClause_k already carry their own eof in every branch.
+            // The alternate branch is last and has no attempt, so its error is the one reported
+            // when nothing fits. An input without '|' that fits an earlier form never reaches it.
             pictureClauseFn_k = pictureClauseFn;
 
             // Limits the simple and compound branches to text, but the predefined, locale-specific
